The lobby timer can have several countdowns running at once. When the capacity wait, the map vote and the match start follow one another, each begins its own countdown and the earlier ones keep ticking. If the lobby then restarts, only one of them ends and the rest go on writing to the timers. A countdown that begins just after a restart can also show 0:00 first. There should only ever be one countdown, always for the latest stage. It should end at once, showing 0:00, when the lobby restarts or the player quits, and should not outlive the screen. The public methods should keep working as they do.

The countdown today is a chain. DecrementTimer works out the time left from EndTime, writes it to TopRightText2 and to the map vote's TimerText, and starts Wait, which sleeps a second and calls DecrementTimer again. Nothing keeps a handle on that coroutine. The only record that a chain exists is timerChainPending, a single bool.

That bool cannot describe what really happens, because three handlers start countdowns: the capacity wait, the map vote and StartingMatch. Each sets EndTime and calls DecrementTimer directly. If a Wait is already queued, the call does not replace it but starts a second chain beside it. With all three stages in a row there can be three chains, all reading the same EndTime and writing the same labels at different offsets within the second.

While nothing interrupts them, the overlap is mostly hidden, since every chain counts towards the latest EndTime. The labels are simply refreshed more often than intended. The trouble shows in Restart, which copies timerChainPending into resetTimer and relies on the next tick to notice. The first chain to wake takes the else branch, writes 0:00 and clears both flags. The next chain to wake finds resetTimer false and carries on as if no restart had happened.

Say the capacity wait begins at Time.time 100 with 30 seconds, so EndTime is 130 and its chain ticks at about 101, 102 and so on. The map vote begins at 110.4 with an end time of 140, and a second chain ticks at about 111.4, 112.4 and onwards. Restart arrives at 112.5. The tick at 113.0 writes 0:00 and clears the flags; the tick at 113.4 finds 26.6 seconds left, writes that back and queues another Wait. The cancelled vote then counts on until about 139.4.

The same flag also does harm in the other direction. Suppose only one chain is pending, due at 100.6, when Restart runs at 100.0, and a new capacity wait of 30 seconds arrives at 100.2. Its DecrementTimer call sees resetTimer still true, writes 0:00 and returns without queueing anything. The new countdown appears only at 100.6, when the old Wait happens to wake and finds 29.6 seconds left. It recovers through the very chain that should have ended.

Both faults share one cause: cancellation is a message left for a future tick, and nothing says which countdown the message is for. I could turn the bool into a counter of chains, or give every chain a generation number to compare on waking, but either way stale coroutines stay alive just to discover that they are stale. The count-up beside it already has a simpler answer: feedbackCoroutine holds the handle, and TurnOffFeedbackCounter stops it. I follow that pattern and keep one countdownCoroutine handle.

StartCountdown becomes the only way in. It stops the count-up, stops any earlier countdown, sets EndTime, enables the top-right label and shows the first value. All three handlers want exactly those steps, so they shrink to a single call each. The capacity handler still adds its relative seconds to Time.time, while the map-vote and match-start times are absolute and go through unchanged. StartingMatch guards the label against null before enabling it and the other two do not; I keep the guard in the shared path, so none of them loses anything.

One detail of coroutines shapes the code. StartCoroutine runs the body up to its first yield before it returns, so if the body could finish without yielding, it would clear the handle and the assignment would then put a finished coroutine back. CancelCountdown would take that for a live countdown. I avoid this by showing the first value in StartCountdown and starting the coroutine only if more than a second remains. Countdown always waits before it checks, so it clears the handle only after the assignment has been made.

The display rule itself stays. ShowTimeRemaining uses the same comparison, strictly more than one second, and writes 0:00 otherwise. With EndTime 130, a call at 128.5 still shows 1.5 seconds and goes on, and the next at about 129.5 finds 0.5 left and ends on 0:00. A start time already in the past shows 0:00 at once and leaves nothing running, as it does now when no reset is pending. Both labels keep their own null checks, now in one place.

I separate two ways of ending. StopCountdown only halts the coroutine and leaves the text alone; StartCountdown needs that because it is about to write a fresh value, and OnRemove needs it because it should not write to a view that is going away. CancelCountdown also writes 0:00, but only if something is running. That condition matters in Restart: if the count-up is still going and no countdown has begun, the restart must not overwrite it, and the present flag copy already takes care not to cut anything short in that case.

Working through the first example again, the map vote at 110.4 stops the capacity countdown, so from there only one coroutine ticks, at about 111.4 and 112.4. Restart at 112.5 stops it and writes 0:00 immediately, and nothing wakes at 113.0 or 113.4. In the second example the capacity wait at 100.2 shows 30 seconds straight away and ticks from its own start, because no leftover reset can reach it. The visible difference in Restart is that 0:00 appears at once instead of up to a second later.

OnRemove stops only the count-up today, so a queued Wait could still call back into the view after removal if the mediator survives that long. It now stops the countdown as well. OnQuit disconnects and hides the view but also lets the countdown run, so I cancel it there before the disconnect. Both LobbyClient and RequestMatchmakeCommand call OnQuit with a null argument; the signature stays the same and the new call never looks at the argument, so they are unaffected. A later removal finds no handle and does nothing.

After this, resetTimer has no role in the countdown. It is not declared beside timerChainPending, so its declaration is probably in another part of this partial class, and I leave it alone. The compiler may warn about an unused field there, which still has to be checked and can be tidied separately. EndTime keeps its meaning as the absolute end of the current countdown. The comments that describe DecrementTimer, Wait and the reset flag would become false, so they are reworded too.

A test should start a capacity wait, then a map vote, then restart, and assert that both timer texts read 0:00 straight away and still do a few seconds later. A second should restart and begin a new wait within the same second, checking that the first text shown is the new time and not 0:00. I would also pin a restart while only the count-up runs, which must leave that counter going, a start time less than a second ahead, which must show 0:00 and leave no coroutine behind, and quitting partway through a countdown. These need play mode, since the timing rests on WaitForSeconds.

@@ -1,11 +1,11 @@
 /*
  * Drives the lobby screen from lobby client signals, wiring every signal and button in OnRegister
  * and unhooking the same set in OnRemove before disconnecting. The top-right timer text has two
- * writers: FeedbackCounter counts seconds up from zero, and DecrementTimer, started by the
- * capacity, map-vote and match-start handlers, stops that counter and counts down to EndTime,
- * rescheduling itself each second through Wait. Restart sets resetTimer so a running countdown
- * ends on its next tick. The two tabs share SelectedButton, and ToggleLobbyTeams derives the team
- * list's visibility from WaitingForPlayers and MatchDetailsHidden.
+ * writers: FeedbackCounter counts seconds up from zero, and a single countdown to EndTime, begun
+ * through StartCountdown by the capacity, map-vote and match-start handlers, takes over from that
+ * counter and from any earlier countdown. Restart and OnQuit end a running countdown at once
+ * through CancelCountdown. The two tabs share SelectedButton, and ToggleLobbyTeams derives the
+ * team list's visibility from WaitingForPlayers and MatchDetailsHidden.
  */
 using Twitch;
 using Twitch.DataContracts;
@@ -19,10 +19,10 @@
 public partial class LobbyMediator : Mediator
 {
 	/// <summary>
-	/// True while a DecrementTimer chain has a Wait queued; Restart copies it into resetTimer so
-	/// only a live countdown is cut short.
+	/// The one running countdown, or null when there is none. Only StartCountdown sets it, after
+	/// stopping the previous one, so two countdowns never write to the timer texts together.
 	/// </summary>
-	private bool timerChainPending;
+	private Coroutine countdownCoroutine;
 
 	public LobbyMediator ()
 	{
@@ -87,7 +87,7 @@
 		NGUITools.SetEnabled( view.TopRightText2, true );
 	    int counter = 0;
 	    // Counts elapsed seconds in TopRightText2 as feedback while no countdown exists; the first
-	    // DecrementTimer call stops it.
+	    // StartCountdown call stops it.
 	    feedbackCoroutine = StartCoroutine(FeedbackCounter(counter));
 	}
 
@@ -174,7 +174,8 @@
 			chatLogConfig.IsSticky = false;
 			ConfigureChatLogSignal.Dispatch( chatLogConfig );
 
-		    // Stops the count-up coroutine so it can't write to the view after removal.
+		    // Stops the countdown and the count-up so neither can write to the view after removal.
+		    StopCountdown();
 		    TurnOffFeedbackCounter();
 		}
 	}
@@ -184,21 +185,45 @@
 		view.TopRightText.text = LocDataManager.GetString( LocStrings.LobbyPleaseVoteForMap );
 
 		// Start the timer
-		EndTime = Time.time + secondsToWait;
-
-		NGUITools.SetEnabled( view.TopRightText2, true );
-		DecrementTimer();
+		StartCountdown( Time.time + secondsToWait );
     }
 
 	/// <summary>
-	/// One link of the countdown chain: waits a second, then lets DecrementTimer decide whether to
-	/// schedule the next.
+	/// Starts the one countdown towards endTime, an absolute Time.time value, taking over from the
+	/// count-up and from any countdown already running.
 	/// </summary>
-	private IEnumerator Wait()
-    {
-        yield return new WaitForSeconds(1);
-        DecrementTimer();
-    }
+	private void StartCountdown( float endTime )
+	{
+		TurnOffFeedbackCounter();
+		StopCountdown();
+
+		EndTime = endTime;
+		if ( view.TopRightText2 != null )
+		{
+			NGUITools.SetEnabled( view.TopRightText2, true );
+		}
+
+		// The first value is shown before the coroutine exists, so a countdown already in its last
+		// second leaves nothing running.
+		if ( ShowTimeRemaining() )
+		{
+			countdownCoroutine = StartCoroutine( Countdown() );
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the timer texts once a second until ShowTimeRemaining reports the end.
+	/// </summary>
+	private IEnumerator Countdown()
+	{
+		do
+		{
+			yield return new WaitForSeconds(1);
+		}
+		while ( ShowTimeRemaining() );
+
+		countdownCoroutine = null;
+	}
 
     /// <summary>
     /// Counts up from the given value once a second, showing elapsed time, and ends by itself after
@@ -223,60 +248,62 @@
 	    }
     }
 
-    private void DecrementTimer()
-    {
-		// Stopping the count-up first keeps the two coroutines from overwriting the same label.
-		TurnOffFeedbackCounter();
-		
-	    float timeRemainingInS = EndTime - Time.time;
-
-	    // Reschedules while more than one second remains. With EndTime 130, a call at 128.5 shows
-	    // 1.5 seconds and waits; the call at about 129.5 finds 0.5 left and shows 0:00, ending the
-	    // chain.
-	    if (timeRemainingInS > 1 && !resetTimer)
-		{
-			if ( view.TopRightText2 != null )
-			{
-				view.TopRightText2.text = ClientStringUtilities.SecondsToTimeString( timeRemainingInS );
-			}
-			if ( view.MapVote.TimerText != null )
-			{
-				view.MapVote.TimerText.text = ClientStringUtilities.SecondsToTimeString( timeRemainingInS );
-			}
-
-			timerChainPending = true;
-			StartCoroutine(Wait());
-		}
-		else
-		{
-			if ( view.TopRightText2 != null )
-			{
-				view.TopRightText2.text = "0:00";
-			}
-			if ( view.MapVote.TimerText != null )
-			{
-				view.MapVote.TimerText.text = "0:00";
-			}
-			// Clearing both flags here means a reset only ends the one chain that was pending when
-			// Restart ran.
-			resetTimer = false;
-			timerChainPending = false;
+    /// <summary>
+    /// Stops the countdown where it stands and leaves the timer texts alone.
+    /// </summary>
+    private void StopCountdown()
+    {
+		if ( countdownCoroutine != null )
+		{
+			StopCoroutine( countdownCoroutine );
+			countdownCoroutine = null;
+		}
+    }
+
+    /// <summary>
+    /// Ends a running countdown early and shows 0:00. Does nothing when none is running, so it
+    /// never overwrites the count-up.
+    /// </summary>
+    private void CancelCountdown()
+    {
+		if ( countdownCoroutine != null )
+		{
+			StopCountdown();
+			SetTimerTexts( "0:00" );
+		}
+    }
+
+    /// <summary>
+    /// Shows the time left until EndTime and returns whether the countdown should go on.
+    /// </summary>
+    private bool ShowTimeRemaining()
+    {
+		float timeRemainingInS = EndTime - Time.time;
+
+		// Goes on while more than one second remains. With EndTime 130, a call at 128.5 shows 1.5
+		// seconds; the call at about 129.5 finds 0.5 left and shows 0:00, ending the countdown.
+		bool goesOn = timeRemainingInS > 1;
+		SetTimerTexts( goesOn ? ClientStringUtilities.SecondsToTimeString( timeRemainingInS ) : "0:00" );
+		return goesOn;
+    }
+
+    private void SetTimerTexts( string text )
+    {
+		if ( view.TopRightText2 != null )
+		{
+			view.TopRightText2.text = text;
+		}
+		if ( view.MapVote.TimerText != null )
+		{
+			view.MapVote.TimerText.text = text;
 		}
     }
 
 	public void StartingMatch( float startTime )
     {
-		// startTime is an absolute Time.time value, used directly as EndTime, unlike the relative
-		// seconds WaitingForCapacity receives.
-		EndTime = startTime;
-
-		// Timer should be enabled when we are about to start the match
-		if ( view.TopRightText2 != null )
-		{
-			NGUITools.SetEnabled( view.TopRightText2, true );
-		}
-
-		DecrementTimer();
+		// startTime is an absolute Time.time value, used directly as the end time, unlike the
+		// relative seconds WaitingForCapacity receives.
+		StartCountdown( startTime );
     }
 
     private void OnLobbyDataUpdated( LobbyData data )
@@ -325,9 +352,9 @@
         WaitingForPlayers = true;
         NGUITools.SetActive( view.WaitingForPlayers, true );
         NGUITools.SetEnabled( view.TopRightText2, false );
-        // When a countdown is running, makes its next DecrementTimer tick end it and show 0:00
-        // instead of rescheduling itself.
-        resetTimer = timerChainPending;
+        // Ends a running countdown now rather than on its next tick, so one started right after
+        // the restart is not affected.
+        CancelCountdown();
         MapVoteVisibility( false );
 		view.WaitingForPlayers.Refresh();
     }
@@ -349,10 +376,7 @@
 
 		// voteEndTime is absolute like StartingMatch's startTime; having left the waiting state,
 		// the team list now shows only while Match Details is hidden.
-		EndTime = voteEndTime;
-		NGUITools.SetEnabled( view.TopRightText2, true );
-
-		DecrementTimer();
+		StartCountdown( voteEndTime );
 	}
 
 	private void ShowLobbyTeams(LobbyData data)
@@ -381,6 +405,9 @@
 
     public void OnQuit( GameObject obj )
     {
+        // The countdown belongs to the lobby being left, so it must not run on behind a hidden view.
+        CancelCountdown();
+
         LobbyClient.Disconnect();
 
 		NavigationSignal.Dispatch( NavigableType.NavBar, true );
